When adding a mapping, the user learns that a name is already used by another mapping only after pressing OK, even if the preset name is the taken one. The dialog should show this as soon as the name field holds such a name, so it can be corrected before confirming.

The only place that compares the entered name with `_existingNames` is `btnOk_Click`. Until OK is clicked, nothing in the dialog tells the user that the name is taken. This matters because the caller fills `MappingName` with a cell address before the user types anything, so when that address already serves as a mapping name the dialog opens on a value that OK is bound to refuse.

I want a short red notice in the free space left of the OK button, which starts at x = 192. A label at x = 12 in the same row fits there without moving any control or resizing the form. Its visibility follows `EditValueChanged` of `txtName`. The `MappingName` setter writes `txtName.Text`, so a preset should raise that event too and the notice should be ready when the dialog appears; that is the one behaviour to confirm by hand. Disabling OK instead would be the obvious alternative, but then the button would go dead without a reason, and the existing "Please enter a name." answer for an empty field would become unreachable. I therefore keep OK clickable and its checks, their order and their texts as they are.

The notice and the OK check must never disagree, so the comparison moves into one helper, `IsNameTaken`, which both use. It keeps the `OrdinalIgnoreCase` comparison. An empty field gets no notice of its own, since an untouched empty box is not yet a mistake.

Take existing names containing only "B4". With "b4" in the field, the present code stays silent until OK and then picks "Another mapping already has this name."; with the new lines the notice is up at once, and OK still picks the same text. Typing on to "B41" hides the notice, and OK finds no problem, as today. A test should pin down the preset case, the case-insensitive match, and the notice disappearing once the name becomes free.

@@ -32,7 +32,17 @@
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 47), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 47), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel });
+            var lblTaken = new Label
+            {
+                Text = "This name is already used.",
+                ForeColor = Color.Firebrick,
+                Location = new Point(12, 53),
+                AutoSize = true,
+                Visible = false
+            };
+            // Also covers the name preset by the caller, not only what the user types.
+            txtName.EditValueChanged += (sender, e) => lblTaken.Visible = IsNameTaken();
+            Controls.AddRange(new Control[] { lblName, txtName, btnOk, btnCancel, lblTaken });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
         }
@@ -43,12 +53,17 @@
             set => txtName.Text = value;
         }
 
+        private bool IsNameTaken()
+        {
+            return _existingNames.Any(name => string.Equals(name, MappingName, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             string problem = null;
             if (MappingName.Length == 0)
                 problem = "Please enter a name.";
-            else if (_existingNames.Any(name => string.Equals(name, MappingName, StringComparison.OrdinalIgnoreCase)))
+            else if (IsNameTaken())
                 problem = "Another mapping already has this name.";
 
             if (problem != null)
